Several behaviours in the UI extension tests are set up but never checked. The pointer test sets up a PointerEnter entry that picks an "Entered" animation, yet only clicks are sent. The toggle-event test never shows that a dispatcher with a different event type leaves the Sound listeners alone. The ToggleTrigger test only follows the toggle one way through each path. I want these cases covered so a regression in event-type matching, the interactable check for non-click pointer events, or field-driven sync back to on gets caught. No existing check should be weakened.

The pointer test builds a PointerEventDispatcher on a Button with two entries, PointerClick and PointerEnter, both under EventType 'Play'. The listener maps them to 'Clicked' and 'Entered', and Animate gets both names. The test itself only calls Click(button), first while not interactable (the animator stays in Idle) and then while interactable (it reaches 'Clicked'). The Enter half of the setup is never sent, so nothing shows that PointerEventType selects the animation rather than the first entry always winning. Nothing shows either that the interactable check covers events other than a click. I would rather use what is already there than build a second fixture.

To send an Enter I use Host.Send with Host.PointerEvent.Enter. The dropdown test already calls it on a component, and button here is the PointerEventDispatcher component. After the 'Clicked' check I make the button non-interactable, send Enter, run a frame and expect the animator to still be in 'Clicked'. Then I make it interactable again, send Enter, run a frame and expect 'Entered'. The existing comment says transitions land in Host.Frame, so each check again follows a frame. At present the test ends in 'Clicked'. With these steps it also reaches 'Entered', but only on the interactable send. That assumes Animate wires each trigger so it can be reached from any state. The dropdown test moves freely between its four triggers, so that is probably true.

The toggle-event test matches listeners to the dispatcher through the string 'Sound', but every listener in it uses the same string. A dispatcher that ignored the event type and broadcast to everyone would still pass. To catch that, I add a second ToggleEventDispatcher named "Other" with '_eventType': 'Music'. It is created before Start() next to the others, so it takes part in the same setup. The dispatcher is made with only its own type, and the test still reads a Toggle from it, so the Toggle is probably a required component and the same will hold for Other.

At the end of that test the state is known: animator in 'Off', mirror on, still off. I then turn Other on through the property and run a frame. The animator should stay in 'Off' and the pair should stay { true, false }. If Music reached the Sound listeners, the mirror's OnBehavior 'OFF' would flip it to false and the animator would move to 'On', so both checks would fail. I test only the turn-on direction. Turning Other off again would fire Off behaviours that match the current state, so it would show nothing. The Still toggle is checked off with NONE behaviours, so toggles start off, and setting Other to true is a real change and not a no-op.

The ToggleTrigger test sets isOn to true through the property and sees the bool change at once. It then fills '_isOn' false, runs a frame and sees false. Going back to on through the field, and then off again through the property, is never shown. A trigger that synced the field only once, or only toward false, would pass today. After the existing false check I fill '_isOn' true, run a frame and assert the bool is true. Then I set the property to false and assert false with no frame in between, to match the earlier "at once" comment. The log assertions after this do not depend on the order of these steps, because they read messages produced at Start.

I considered more UIEventSystem cases, such as adding the same listener twice or dispatching with no extra argument. Those would rest on behaviour the file says nothing about, so I leave that test as it is. The dropdown test already walks every pointer event it configures.

No existing assertion is removed or loosened, and no names change. The new comments describe only what the new steps check. The earlier comments, such as "Set through the property, the bool changes at once" and the one about filling '_isOn', stay true.

What these cases pin down: the PointerEnter entry selects its own animation and is also blocked while the button is not interactable; a ToggleEventDispatcher only reaches listeners whose EventType equals its own; and ToggleTrigger follows the toggle in both directions through both the property and the field.

@@ -56,6 +56,17 @@
             Click(button);
             Host.Frame();
             Assert.True(Is(animator, "Clicked"));
+
+            // PointerEnter picks the other animation, and like the click it is held back while
+            // the button is not interactable.
+            button.GetComponent<Button>().interactable = false;
+            Host.Send(button, Host.PointerEvent.Enter);
+            Host.Frame();
+            Assert.True(Is(animator, "Clicked"));
+            button.GetComponent<Button>().interactable = true;
+            Host.Send(button, Host.PointerEvent.Enter);
+            Host.Frame();
+            Assert.True(Is(animator, "Entered"));
         }
 
         [Fact]
@@ -71,6 +82,8 @@
                 "{'_eventList': [{'EventType': 'Sound', 'OnBehavior': 'OFF', 'OffBehavior': 'ON'}]}");
             var still = Fill<ToggleEventListenerOnToggle>(Make("Still", typeof(ToggleEventListenerOnToggle)),
                 "{'_eventList': [{'EventType': 'Sound', 'OnBehavior': 'NONE', 'OffBehavior': 'NONE'}]}");
+            // Other dispatches an event type that none of the listeners here handle.
+            var other = Fill<ToggleEventDispatcher>(Make("Other", typeof(ToggleEventDispatcher)), "{'_eventType': 'Music'}");
             Fill<Toggle>(mirror, "{'_isOn': true}");
             Start();
 
@@ -82,6 +95,13 @@
             // Filling _isOn sets the field, not the isOn property, yet the listeners are expected
             // to follow it by the next frame.
             Fill<Toggle>(toggle, "{'_isOn': false}");
+            Host.Frame();
+            Assert.True(Is(animator, "Off"));
+            Assert.Equal(new[] { true, false }, new[] { mirror.GetComponent<Toggle>().isOn, still.GetComponent<Toggle>().isOn });
+
+            // Turning on a toggle that dispatches another event type moves none of the Sound
+            // listeners: the animator stays in Off and the mirror stays on.
+            other.GetComponent<Toggle>().isOn = true;
             Host.Frame();
             Assert.True(Is(animator, "Off"));
             Assert.Equal(new[] { true, false }, new[] { mirror.GetComponent<Toggle>().isOn, still.GetComponent<Toggle>().isOn });
@@ -106,6 +126,13 @@
             Assert.True(animator.GetBool(Animator.StringToHash("isOn")));
             Fill<Toggle>(toggle, "{'_isOn': false}");
             Host.Frame();
+            Assert.False(animator.GetBool(Animator.StringToHash("isOn")));
+            // Filled back on, the bool follows again by the next frame, and the property turns
+            // it off again at once.
+            Fill<Toggle>(toggle, "{'_isOn': true}");
+            Host.Frame();
+            Assert.True(animator.GetBool(Animator.StringToHash("isOn")));
+            toggle.GetComponent<Toggle>().isOn = false;
             Assert.False(animator.GetBool(Animator.StringToHash("isOn")));
             Assert.Contains("Could not find IsOn parameter on animator", Log);
             Assert.Contains("Unable to find a Animator", Log);
